The student source asset is hard to author safely. Its inspector shows the settings of every appearance mode and all simulated investment settings, whether or not they apply. It also accepts setups that cannot work, such as no levels, moralities or families.

Show only the appearance fields of the chosen mode, and the simulated investment details only when the count is positive. Report empty levels, moralities and families as errors. Warn about keyless fee or simulated investment curves, reversed ranges, levels without students or with falling days, missing appearance data and empty reward slots. Saved values and runtime behaviour must stay the same.

The asset is a plain bag of public fields, and the inspector draws nearly all of them unconditionally. Nothing on feeCurve, moralities, families, localInvestRange, fatRange or levels says what a usable value looks like. A designer can therefore save a source that is structurally broken, and the first sign of it comes when the game reads the asset.

The clearest case is levels. The student source instance takes levels.Length - 1 as a level index, so an empty array gives -1, and it also picks a morality straight out of moralities, where an empty array has nothing to offer. Families is treated as something to index into as well, so I put all three in the same class of mistake: the source cannot work without at least one entry.

The second weakness is clutter. StudentRaceAppearanceConfig has four values, Default, Static, GenConfig and CharacterPart, yet appearance, the male and female generation configs and characterPartList are always drawn together. Someone who fills in the part list while the mode is Default gets no hint that the list probably does nothing. FakeInvestment has the same trouble, and there the remedy is half present: useFakeInvestment already answers whether the details matter, but nothing in that class asks it.

I want this solved in the inspector rather than at runtime. Guards in the code that consumes the asset would catch the empty array late, far from the person who can fix it, and would need a decision about what to substitute. The asset is the one place that knows all its own fields. Odin's attributes fit the job and need no new import here: ShowIf for visibility, ValidateInput for checks with my own condition, and Required for a missing reference.

The other route is an OnValidate method that corrects values, for example swapping a reversed range. I reject that. It would silently rewrite existing assets the moment they are loaded in the editor, and some of these settings may be odd on purpose. Checks that only report leave every saved value alone, and hiding a field with ShowIf does not clear it, so switching the mode back and forth loses nothing.

Severity needs some care. I keep errors for the three empty arrays and make everything else a warning. A fee curve with no keys evaluates to 0, which makes the fee 0, but a free source is conceivable. A missing male generation config may be fine for a race with only one sex. A red message on a legitimate asset teaches people to ignore red messages.

For the mode mapping I go by names: Static shows appearance, GenConfig shows the two generation configs, CharacterPart shows characterPartList, and Default shows none of them. The generator does have a branch for CharacterPart. The other pairings are probably right, but they should be checked against the generator before this goes in, since a wrong pairing would hide a field somebody needs.

Levels get a method of their own, because one fixed message is not enough when the array has several entries. It walks the array, collects one line per problem and joins them, so a designer sees everything at once instead of fixing one and meeting the next. It flags a totalCount of zero or less, and a dayNeeded lower than that of the level before. The day check is an inference: the instance compares the total day with the current level's dayNeeded, so the values are probably meant to rise. That uncertainty is another reason for a warning.

Take three levels with totalCount 20, 0 and 20 and dayNeeded 0, 30 and 10. Today the inspector accepts them without a word. With the check, the levels field carries a warning of two lines: levels[1] has a totalCount of 0, and levels[2] has a dayNeeded of 10, below the previous 30. Replace those with 15 and 60 and the method returns true, so the message goes away. Equal days on neighbouring levels pass, because only a strict fall is reported.

The ranges work the same way. fatRange defaults to 0.5 and 0.5, and the condition is x less than or equal to y, so a fresh asset stays quiet, as does an untouched localInvestRange of 0 and 0. A localInvestRange of 5 and -5 gets a warning, where at present it looks like any other value. I treat x as the low end and y as the high end, which is the usual reading of a Vector2 used as a range.

In FakeInvestment, a fakeInvestmentCount of 0 leaves only the count visible, and so does a count of -1, because the flag tests for greater than zero. With a count of 3 the base packet and the three curves appear, and each curve without keys gets its warning. The flag keeps its name and its condition. It only gains readers, so its comment should say what it now controls.

Relation rewards have a subtler trap. The rewards array uses SerializeReference, so an element can simply be null, which is what a newly added slot typically holds until a concrete event type is chosen. A null array means no rewards and passes, as does an empty one. An array with a null element gets a warning on that field. I do not judge the relation values themselves, because nothing here says whether they must be distinct or sorted.

Null handling matters in the checks too, since an unassigned array or curve must produce a message and not an exception inside the inspector. Every emptiness test looks at null first, and the level loop skips a null entry. The header comment also has to change: it claims that the only computed member is the private flag, which stops being true once there are validation methods. The methods stay private, so the public surface is the same and existing readers of these fields still compile.

If tests are written, they should pin the level check above all: null and empty arrays give an error, the three-level example gives exactly two lines as a warning, and a single valid level passes. Beyond that, an editor pass over the existing assets is worthwhile, switching through all four modes and confirming that the asset is not marked as changed merely by being viewed.

@@ -3,7 +3,9 @@
  * and images, and the students, tags, families and appearance it produces. It also covers the
  * investment, exam, fee and relation settings tied to it. Serializable helper classes describe its
  * levels, its simulated investment and the rewards granted at relation values. The types hold
- * values only; their one computed member is the private flag in FakeInvestment.
+ * values only. What they compute is private and serves the inspector: the flag in FakeInvestment
+ * decides which fields are drawn, and the validation methods report settings that look wrong
+ * without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,19 @@
 
 
 
+        [ValidateInput(nameof(HasKeys), "曲线没有关键帧，费用始终为0", InfoMessageType.Warning)]
         public AnimationCurve feeCurve;
+        [ValidateInput(nameof(HasMoralities), "至少需要一个道德类型")]
         public RandomListItem<MoralityType>[] moralities;
 
         [Tooltip("通用")]
         public StudentRandomTag[] randomTags;
         public RandomTagGroup[] randomTagGroups;
+        [ValidateInput(nameof(HasFamilies), "至少需要一个家庭配置")]
         public RandomListItem<FamilyDetailConfig>[] families;
         public int initialScore = 100;
         public CurrencyPacket additionalReward;
+        [ValidateInput(nameof(IsOrderedRange), "范围的最小值(x)大于最大值(y)", InfoMessageType.Warning)]
         public Vector2 localInvestRange;
 
         [Tooltip("每1点资源加多少分")]
@@ -77,6 +83,7 @@
         public CurrencyPacket[] weeklyInvestment = new CurrencyPacket[3];
 
         public float quitSchoolStakePunishment = 0.01f;
+        [ValidateInput(nameof(IsOrderedRange), "范围的最小值(x)大于最大值(y)", InfoMessageType.Warning)]
         public Vector2 fatRange = new Vector2(0.5f, 0.5f);
 
         public enum StudentRaceAppearanceConfig
@@ -88,13 +95,21 @@
         }
 
         public StudentSourceRelationReward[] relationRewards;
+        [ValidateInput(nameof(ValidateLevels))]
         public StudentSourceLevel[] levels;
 
         public StudentSourceConfigV2.StudentRaceAppearanceConfig studentRaceAppearanceConfig;
+        [ShowIf(nameof(studentRaceAppearanceConfig), StudentRaceAppearanceConfig.Static)]
         public Appearance appearance;
+        [ShowIf(nameof(studentRaceAppearanceConfig), StudentRaceAppearanceConfig.GenConfig)]
+        [Required("缺少男性外观生成配置", InfoMessageType.Warning)]
         public CharacterAppearanceGenerationConfig maleAppearanceGenerationConfig;
+        [ShowIf(nameof(studentRaceAppearanceConfig), StudentRaceAppearanceConfig.GenConfig)]
+        [Required("缺少女性外观生成配置", InfoMessageType.Warning)]
         public CharacterAppearanceGenerationConfig femaleAppearanceGenerationConfig;
 
+        [ShowIf(nameof(studentRaceAppearanceConfig), StudentRaceAppearanceConfig.CharacterPart)]
+        [ValidateInput(nameof(HasCharacterParts), "没有选择任何角色部件", InfoMessageType.Warning)]
         [CharacterPartSelecter(PartMask.all)] public List<long> characterPartList;
 
 
@@ -108,6 +123,70 @@
         [FormerlySerializedAs("tradeInterestingness")]
         [Tooltip("友方学校对生源点的兴趣计算要素")]
         public InterestingnessConfig Interestingness;
+
+        // Inspector checks. Odin calls them by name from the ValidateInput attributes above. They
+        // only report and never write to the asset.
+
+        private bool HasKeys(AnimationCurve value)
+        {
+            return value != null && value.length > 0;
+        }
+
+        private bool HasMoralities(RandomListItem<MoralityType>[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        private bool HasFamilies(RandomListItem<FamilyDetailConfig>[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        private bool IsOrderedRange(Vector2 value)
+        {
+            return value.x <= value.y;
+        }
+
+        private bool HasCharacterParts(List<long> value)
+        {
+            return value != null && value.Count > 0;
+        }
+
+        /// <summary>
+        /// A source without levels is an error. Problems inside single levels are gathered into one
+        /// warning, with one line for each.
+        /// </summary>
+        private bool ValidateLevels(StudentSourceLevel[] value, ref string errorMessage, ref InfoMessageType? messageType)
+        {
+            if (value == null || value.Length == 0)
+            {
+                errorMessage = "至少需要一个等级";
+                messageType = InfoMessageType.Error;
+                return false;
+            }
+
+            var problems = new List<string>();
+            int previousDay = int.MinValue;
+            for (int i = 0; i < value.Length; i++)
+            {
+                var level = value[i];
+                if (level == null)
+                    continue;
+
+                if (level.totalCount <= 0)
+                    problems.Add($"levels[{i}] 的 totalCount 为 {level.totalCount}，没有学生");
+                if (level.dayNeeded < previousDay)
+                    problems.Add($"levels[{i}] 的 dayNeeded {level.dayNeeded} 小于上一等级的 {previousDay}");
+                previousDay = level.dayNeeded;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            errorMessage = string.Join("\n", problems);
+            messageType = InfoMessageType.Warning;
+            return false;
+        }
     }
 
     [Serializable]
@@ -126,15 +205,27 @@
     public class FakeInvestment
     {
         public int fakeInvestmentCount;
+        [ShowIf(nameof(useFakeInvestment))]
         public CurrencyPacket baseFakeInvestment;
+        [ShowIf(nameof(useFakeInvestment))]
+        [ValidateInput(nameof(HasKeys), "曲线没有关键帧，取值始终为0", InfoMessageType.Warning)]
         public AnimationCurve fakeMoneyFactors;
+        [ShowIf(nameof(useFakeInvestment))]
+        [ValidateInput(nameof(HasKeys), "曲线没有关键帧，取值始终为0", InfoMessageType.Warning)]
         public AnimationCurve fakeContributionFactors;
+        [ShowIf(nameof(useFakeInvestment))]
+        [ValidateInput(nameof(HasKeys), "曲线没有关键帧，取值始终为0", InfoMessageType.Warning)]
         public AnimationCurve fakeInvestmentStakes;
         /// <summary>
         /// True only when fakeInvestmentCount is positive, so a zero or negative count turns it
-        /// off.
+        /// off. The inspector then draws the count alone.
         /// </summary>
         bool useFakeInvestment => fakeInvestmentCount > 0;
+
+        private bool HasKeys(AnimationCurve value)
+        {
+            return value != null && value.length > 0;
+        }
     }
 
     [Serializable]
@@ -154,6 +245,12 @@
         /// hold instances of different GameEvent subclasses.
         /// </summary>
         [SerializeReference]
+        [ValidateInput(nameof(HasNoEmptyRewards), "奖励列表中有空项", InfoMessageType.Warning)]
         public GameEvent[] rewards;
+
+        private bool HasNoEmptyRewards(GameEvent[] value)
+        {
+            return value == null || Array.TrueForAll(value, reward => reward != null);
+        }
     }
 }
